When several subscribers listen to the same command event on LocalCommServerLink and one of them throws, every subscriber after it never receives the command. A door crisis, override or emergency alarm request can therefore reach only some of the code that is meant to act on it, depending on subscription order.

Each raised command should reach all of its subscribers, in the same order and on the same thread as today, even if one fails. The caller must still get the first failure as the same exception, but only after every subscriber has run. A command without subscribers stays a silent no-op.

Every Raise method here does the same thing: it calls its event through `?.Invoke(this, args)`. For a multicast delegate, that single call runs the subscribed handlers one after another and stops at the first one that throws. The exception goes straight back to the caller, and the handlers further down the invocation list are never called. Nothing in these methods catches it or continues with the rest.

That is a poor fit for a class whose only job is to pass commands on. The events are public, so a subscriber has no control over who subscribed before it. With `RaiseDoorCrisisMode`, a fault in one listener decides whether a completely separate listener hears about the crisis level at all. The caller sees an exception but cannot tell which subscribers received the request, and raising the event again would repeat the command for those that already handled it.

Take two handlers on `DoorCrisisMode`, where the first throws an `InvalidOperationException` and the second applies the level. Today the first handler throws, the second never runs, and the caller gets the `InvalidOperationException`. After the change the first handler throws, the second runs with the same `args` object, and then the caller gets that same `InvalidOperationException`. If the failing handler subscribed last, both versions behave alike, because there is nobody left to skip.

The remedy is to walk the invocation list myself and put a try block around each handler. I want that loop in one private generic method, `DeliverToAll`, because all the events are `EventHandler<T>` with different argument types, and repeating the loop in every Raise method would invite the copies to drift apart. Each Raise method keeps its name, its signature and its internal visibility, so LocalWebServerLink, which calls methods such as `RaiseOverrideDoors` and `RaisePulseDoors`, needs no change.

What happens to the exception needs a decision. Swallowing it would be wrong, because a caller that learns about a failed command today would then be told nothing. Wrapping it in an `AggregateException` would report every failure, but any code that catches a specific exception type would stop matching. I therefore keep the first exception and rethrow it once the loop is done. The caller sees the same exception it would have seen before, only later. I use `ExceptionDispatchInfo` for this, because a plain `throw` of a stored exception would reset its stack trace and hide the handler that failed. That type needs a using directive for `System.Runtime.ExceptionServices`.

The cost of that choice shows when two handlers fail. If the first throws an `InvalidOperationException` and the second a `TimeoutException`, the caller gets the `InvalidOperationException` both today and afterwards. The `TimeoutException` is new, in the sense that the second handler does not even run at present, and it is dropped. I accept that, because this class has no other channel to report it through, and keeping the caller's exception contract matters more here.

An event with no subscribers is a null delegate, and the present null-conditional call skips it. `DeliverToAll` has to do the same, so it returns at once when `handlers` is null. The existing comment in `RaiseDisengageEmergencyAlarm` explains that the delegate is read only once, which avoids a race with the last handler unsubscribing. That property survives: reading the event to pass it as a parameter is a single read, and delegates are immutable, so the local copy cannot change during the loop. The explanation belongs next to the null check now, so it moves there.

Order and threading stay as they are. `GetInvocationList` returns the handlers in the order in which a normal invocation calls them, and the loop runs synchronously on the caller's thread. I see no reason to run handlers in parallel, since that would let commands overlap in ways subscribers probably do not expect. One limit remains: if a subscriber is an `async void` method, an exception after its first await does not come back through the call, so neither the old nor the new form can observe it.

I convert all the Raise methods rather than just the door and alarm ones. A listener of `GetPanelTime` or `ConnectedPanelStatus` is skipped in exactly the same way, and a mixture of two delivery rules in one class would be hard to remember. The comment at the top of the file also has to change, because it describes the null-conditional call as the mechanism and says nothing about what a throwing handler does to the others.

A test should subscribe a throwing handler followed by a recording one, raise the command, and check that the recorder ran once and that the thrown exception is the very instance from the first handler. A second case with two throwing handlers should pin down that the first exception wins. A third should raise an event with no subscribers and expect no exception. Since the Raise methods are internal, the test project probably needs internal access to the assembly, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Passes commands from the web side to the comm side inside the same process. LocalWebServerLink
  * calls the internal Raise methods, and any code subscribed to the matching public event receives
- * the request object. Every Raise method invokes its event with a null-conditional call, so a
+ * the request object. Every Raise method hands its event to DeliverToAll, where a
  * request with no subscriber is dropped without any error. Handlers run one after another on the
- * caller's thread, in the order they subscribed. The Raise methods are internal and the events are
+ * caller's thread, in the order they subscribed. If one throws, the remaining handlers still run
+ * and the first exception then reaches the caller. Raise methods are internal and the events are
  * public, so only this assembly can raise commands while any code can listen.
  */
+using System.Runtime.ExceptionServices;
+
 namespace ProtectorNet.BiDirectionalLink;
 
 public class LocalCommServerLink
@@ -17,17 +20,15 @@
     public event EventHandler<TargetCustomerOrPartitionEventArgs> ConnectedPanelStatus;
     internal void RaiseDisengageEmergencyAlarm(TargetPanelByEventArgs args)
     {
-        // The ?.Invoke form reads the delegate once. If the last handler unsubscribes between the
-        // check and the call, no NullReferenceException is thrown.
-        this.DisengageEmergencyAlarm?.Invoke(this, args);
+        this.DeliverToAll(this.DisengageEmergencyAlarm, args);
     }
     internal void RaiseResetAllABP(TargetPanelByEventArgs args)
     {
-        this.ResetAllABP?.Invoke(this, args);
+        this.DeliverToAll(this.ResetAllABP, args);
     }
     internal void RaiseConnectedPanelStatus(TargetCustomerOrPartitionEventArgs args)
     {
-        this.ConnectedPanelStatus?.Invoke(this, args);
+        this.DeliverToAll(this.ConnectedPanelStatus, args);
     }
     public event EventHandler<TargetPanelByEventArgs> GetPanelTime;
 
@@ -74,65 +75,65 @@
 
     internal void RaiseGetPanelTime(TargetPanelByEventArgs args)
     {
-        this.GetPanelTime?.Invoke(this, args);
+        this.DeliverToAll(this.GetPanelTime, args);
     }
     internal void RaiseUpdatePanel(UpdatePanelEventArgs args)
     {
-        this.UpdatePanel?.Invoke(this, args);
+        this.DeliverToAll(this.UpdatePanel, args);
     }
 
     internal void RaiseDisconnectPanel(TargetPanelByEventArgs args)
     {
-        this.DisconnectPanel?.Invoke(this, args);
+        this.DeliverToAll(this.DisconnectPanel, args);
     }
     internal void RaisePanelFirmwareUpdateMode(TargetPanelByEventArgs args)
     {
-        this.PanelFirmwareUpdateMode?.Invoke(this, args);
+        this.DeliverToAll(this.PanelFirmwareUpdateMode, args);
     }
     internal void RaiseDoorCrisisMode(DoorsCrisisLevelEventArgs args)
     {
-        this.DoorCrisisMode?.Invoke(this, args);
+        this.DeliverToAll(this.DoorCrisisMode, args);
     }
 
     internal void RaiseOverrideDoors(OverrideDoorsEventArgs args)
     {
-        this.OverrideDoors?.Invoke(this, args);
+        this.DeliverToAll(this.OverrideDoors, args);
     }
     internal void RaiseOverrideUnmanagedDoors(OverrideUnmanagedDoorsEventArgs args)
     {
-        this.OverrideUnmanagedDoors?.Invoke(this, args);
+        this.DeliverToAll(this.OverrideUnmanagedDoors, args);
     }
     internal void RaiseOverrideFloors(OverrideFloorsEventArgs args)
     {
-        this.OverrideFloors?.Invoke(this, args);
+        this.DeliverToAll(this.OverrideFloors, args);
     }
 
     internal void RaiseOverrideInputs(OverrideInputsEventArgs args)
     {
-        this.OverrideInputs?.Invoke(this, args);
+        this.DeliverToAll(this.OverrideInputs, args);
     }
 
     internal void RaiseOverrideRelays(OverrideRelaysEventArgs args)
     {
-        this.OverrideRelays?.Invoke(this, args);
+        this.DeliverToAll(this.OverrideRelays, args);
     }
 
     internal void RaiseResumeDoors(DoorsSelectionEventArgs args)
     {
-        this.ResumeDoors?.Invoke(this, args);
+        this.DeliverToAll(this.ResumeDoors, args);
     }
     internal void RaiseResumeUnmanagedDoors(DoorsSelectionEventArgs args)
     {
-        this.ResumeUnmanagedDoors?.Invoke(this, args);
+        this.DeliverToAll(this.ResumeUnmanagedDoors, args);
     }
     internal void RaiseResumeFloors(FloorsSelectionEventArgs args)
     {
-        this.ResumeFloors?.Invoke(this, args);
+        this.DeliverToAll(this.ResumeFloors, args);
     }
 
     internal void RaisePulseDoors(DoorsSelectionEventArgs args)
     {
-        this.PulseDoors?.Invoke(this, args);
+        this.DeliverToAll(this.PulseDoors, args);
     }
 
     /// <summary>
@@ -141,27 +142,50 @@
     /// </summary>
     internal void RasieSendMobileCredential(SendMobileCredentialArgs args)
     {
-        this.SendMobileCredential?.Invoke(this, args);
+        this.DeliverToAll(this.SendMobileCredential, args);
     }
 
     internal void RaisePulseUnmanagedDoors(DoorsSelectionEventArgs args)
     {
-        this.PulseUnmanagedDoors?.Invoke(this, args);
+        this.DeliverToAll(this.PulseUnmanagedDoors, args);
     }
 
     internal void RaiseGetAperioFirmwareVersion(DoorSelectionEventArgs args)
     {
-        this.GetAperioFirmwareVersion?.Invoke(this, args);
+        this.DeliverToAll(this.GetAperioFirmwareVersion, args);
     }
 
     internal void RaiseResetAperioDevice(DoorSelectionEventArgs args)
     {
-        this.ResetAperioDevice?.Invoke(this, args);
+        this.DeliverToAll(this.ResetAperioDevice, args);
     }
 
     internal void RaiseSetSoftwareInputs(SetSoftwareInputsEventArgs args)
     {
-        this.SetSoftwareInputs?.Invoke(this, args);
+        this.DeliverToAll(this.SetSoftwareInputs, args);
+    }
+
+    private void DeliverToAll<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+    {
+        // The caller reads the event once to pass it here. If the last handler unsubscribes after
+        // that, handlers does not become null.
+        if (handlers == null)
+        {
+            return;
+        }
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
    
 }
